When the command that rounds setpoints to whole degrees runs, the calling code cannot tell what happened. A target that is left alone because it supports half-degree Celsius looks the same as one the command does not apply to, and the same as one whose rounding was started. After execution, callers should be able to ask the command which of these three cases occurred, and a command that has not run yet should say so. This lets the calling code react without repeating the eligibility rules. Which targets are rounded, and how, must stay exactly as it is.

AdjustSetpointsToIntegerValueCommand is a conditional command: it often runs and deliberately does nothing. The comment at the top of ExecuteDo says that the product type check must return false and the project must use Celsius, and that otherwise execution does nothing. Inside the branches there is a second level of silence, because each one calls its rounding method only if DoesSupportHalfDegreeCelsius is false. ExecuteDo returns void, and none of these paths records anything, so the decision is lost as soon as it is made.

That matters because the skips do not mean the same thing. If a zone supports half degrees, its setpoints are allowed to stay fractional. If the project does not use Celsius, the question never arises. If the rounding method was called, the setpoints may have changed, and a caller may want to refresh or inform someone. A caller that wants to distinguish these cases today would have to test the units, the product type and the half-degree support itself, and that copy could drift away from the command.

I want the command to keep the outcome of its latest execution in a read-only property, AdjustmentResult, typed as a small nested enum. There are four values: NotExecuted, NotApplicable, HalfDegreesSupported and RoundingInvoked. NotExecuted comes first so that it is the default value of the enum, which means that a freshly constructed command reports it without any change to the constructor.

A plain boolean would be shorter, but it would merge "half degrees are fine here" with "this command has no business with the target", and that is the distinction a caller cannot recover cheaply. The other option is a query that predicts the outcome before execution. It would need either a second copy of the branch logic or a larger restructuring of ExecuteDo, and its answer could be out of date by the time the command runs. Recording the decision where it is taken avoids both problems. Each branch still reads DoesSupportHalfDegreeCelsius once, as it does now.

ExecuteDo sets AdjustmentResult to NotApplicable as its first statement, and a branch overwrites that value only when it reaches a decision. This covers every path that does nothing for lack of a suitable project or target, with no extra assignments. It also means that a command instance executed a second time does not carry over the earlier answer. I do not separate an unsuitable project from an unsuitable target, because in both cases the caller learns that the half-degree rule was never applied.

The zone, daily schedule and third-party device branches have a simple if, so an else is enough to record HalfDegreesSupported. The range-based condition needs more care. Its if combines conditionHvacZone != null with the half-degree test, so a plain else would also catch a condition whose first operand is not an HVACZone and would wrongly claim half-degree support. The alternative therefore has to be else if (conditionHvacZone != null). In the preset branch I use the same null test on currentPresetSelectedHvacZone, and RoundingInvoked is recorded once after the inner choice of setpoint routine, so it covers both the single and the dual variant.

Take a RangeBasedCondition whose FirstOperandObject is an HVACZone with DoesSupportHalfDegreeCelsius equal to true, in a Celsius project that passes the product type check. At present the if is false, nothing is called and the caller learns nothing. With the property, the condition is equally untouched and AdjustmentResult is HalfDegreesSupported. If FirstOperandObject is some other object, conditionHvacZone is null, the condition is again left alone, and the result stays NotApplicable. If the zone reports false for half degrees, AdjustSetpointsToIntegerValueInternal is called as before and the result is RoundingInvoked.

The name RoundingInvoked is chosen with care. The command knows that it called the target's method, but not whether any value was fractional beforehand, so a name such as Changed would promise too much. The value is assigned after the call returns. If a rounding method throws, the exception still propagates as it does today and the result remains NotApplicable, so the property is only meaningful after an execution that completes normally. The comment on the property should say that.

Existing callers are unaffected, since the constructor keeps its signature and the property is purely additional. RangeBasedCondition already keeps the command in a variable of the concrete type, so it could read the property directly. HVACZone, HvacDailySchedule and ThirdPartyDevice hold it as ICommand and would have to declare the concrete type first. PresetAssignment executes the command without keeping a reference, so it would need a variable. None of them has to change now.

Tests should check NotExecuted on a new command, NotApplicable for a project that does not use Celsius, and both HalfDegreesSupported and RoundingInvoked for each handled kind of target. The most valuable cases are a preset assignment and a condition that do not refer to an HVACZone, because a careless else would get exactly those wrong. One more test should execute the same command twice, changing the project units away from Celsius in between, and expect the second result to be NotApplicable.

@@ -21,8 +21,33 @@
         {
         }
 
+        // Describes what an execution of the command decided for its target.
+        public enum SetpointAdjustmentResult
+        {
+            // The command has not been executed yet.
+            NotExecuted,
+
+            // The project or the target is not one this command adjusts, so the half-degree
+            // support was not considered.
+            NotApplicable,
+
+            // The target can hold half-degree Celsius values and was left unchanged.
+            HalfDegreesSupported,
+
+            // The target's rounding method was called. This does not tell whether any setpoint
+            // had a fractional value before the call.
+            RoundingInvoked
+        }
+
+        // Outcome of the latest execution. It is meaningful only if that execution completed
+        // without an exception.
+        public SetpointAdjustmentResult AdjustmentResult { get; private set; }
+
         protected override void ExecuteDo()
         {
+            // Stays in place unless one of the branches below reaches a decision.
+            AdjustmentResult = SetpointAdjustmentResult.NotApplicable;
+
             // Both checks must pass: the configured product type's check must return false, and
             // the project returned by Project.Fetch must use Celsius. Otherwise execution does
             // nothing.
@@ -42,6 +67,11 @@
                             if (!currentSelectedHvacZone.DoesSupportHalfDegreeCelsius)
                             {
                                 currentSelectedHvacZone.AdjustSetpointsToIntegerValueInternal();
+                                AdjustmentResult = SetpointAdjustmentResult.RoundingInvoked;
+                            }
+                            else
+                            {
+                                AdjustmentResult = SetpointAdjustmentResult.HalfDegreesSupported;
                             }
                             break;
                         }
@@ -63,6 +93,11 @@
                                 {
                                     currentSelectedPresetAssignment.AdjustSetpointsToDualSetPointHVACZone();
                                 }
+                                AdjustmentResult = SetpointAdjustmentResult.RoundingInvoked;
+                            }
+                            else if (currentPresetSelectedHvacZone != null)
+                            {
+                                AdjustmentResult = SetpointAdjustmentResult.HalfDegreesSupported;
                             }
                             break;
                         }
@@ -75,6 +110,11 @@
                             if ((conditionHvacZone != null) && (!conditionHvacZone.DoesSupportHalfDegreeCelsius))
                             {
                                 condition.AdjustSetpointsToIntegerValueInternal();
+                                AdjustmentResult = SetpointAdjustmentResult.RoundingInvoked;
+                            }
+                            else if (conditionHvacZone != null)
+                            {
+                                AdjustmentResult = SetpointAdjustmentResult.HalfDegreesSupported;
                             }
                             break;
                         }
@@ -84,6 +124,11 @@
                             if (!dailySchedule.DoesSupportHalfDegreeCelsius)
                             {
                                 dailySchedule.AdjustSetpointsToIntegerValueInternal();
+                                AdjustmentResult = SetpointAdjustmentResult.RoundingInvoked;
+                            }
+                            else
+                            {
+                                AdjustmentResult = SetpointAdjustmentResult.HalfDegreesSupported;
                             }
                             break;
                         }
@@ -93,6 +138,11 @@
                             if (!device.DoesSupportHalfDegreeCelsius)
                             {
                                 device.AdjustSetpointsToIntegerValueInternal();
+                                AdjustmentResult = SetpointAdjustmentResult.RoundingInvoked;
+                            }
+                            else
+                            {
+                                AdjustmentResult = SetpointAdjustmentResult.HalfDegreesSupported;
                             }
                             break;
                         }
